The 3D model tests check selection only on the z axis, clipping only with a triangle, and rotation only about Z. Nothing shows that "x" and "y" filter on their own coordinates or that the bounds are inclusive at both ends. Nothing shows that a polygon with more than three vertices clips correctly, or that a matrix rotates about X or Y the same way its Euler angles do. Reading, selecting, clipping, transforming or writing a model that was never created is also untested. Broaden the suite so each of these is pinned down, without weakening any existing check.

The tests are thorough along one path per operation and thin everywhere else. SelectionAndClippingKeepTheMatchingPoints builds a four-point "grid" with z values 1, 2, 3 and 4. It selects z in [2, 3], checks that the second and third points come back, and checks that the axis "Q" fails with -2. The x and y axes are never exercised. A native implementation that mapped "x" to the wrong column, or that treated every valid axis as z, would pass. One whose lower bound is exclusive would not, because the z range [2, 3] has a point on each bound.

I want a theory that runs the same grid through SelectObject3DModelPointsCS once per case. Each case's expected points should differ from what any other axis would give. The grid points are (0,0,1), (4,0,2), (0,4,3) and (1,1,4). Selecting x in [1, 4] keeps (4,0,2) and (1,1,4), and both sit exactly on a bound, so an exclusive comparison at either end would drop one of them. Selecting y in [0, 1] keeps the first, second and fourth points. Under x that same range would keep only the first, third and fourth, so a swapped axis shows up at once. Selecting z in [1, 1] is a degenerate range where min equals max. It should keep only (0,0,1), which pins down that equal bounds are allowed and inclusive. A wide x range of [-10, 10] should return all four points in their stored order, which shows that selection preserves order rather than sorting.

To keep the theory and the existing test in agreement, I move the grid coordinates into a static readonly field next to Context. The existing Create("grid", ...) call then passes that field. Create takes a params float[], so handing it the array directly works exactly like the inline list did, and the existing "middle" and "clipped" expectations are unchanged. The theory names its models from the axis and bounds, for example "grid x 1 4". That way no two rows depend on whether Create replaces an existing name, which the lines here do not show.

Clipping has the same gap. The only polygon is the triangle (-1,-1), (4,-1), (-1,4) with a vertex count of 3. A native routine that silently assumed three vertices, or read the count but ignored the fourth pair, would still pass. I add a rectangle to the same test: x values [3, 5, 5, 3], y values [-1, -1, 1, 1], count 4. Of the grid points only (4, 0) lies inside. The expected result is the single point 4, 0, 2, which also confirms that z is carried through clipping untouched. The triangle keeps (0,0,1) and (1,1,4) while the rectangle keeps only (4,0,2), so the two clips cannot be satisfied by the same wrong logic.

The rotation test checks a 90° turn about Z. It builds it twice, once from a column-major matrix [0,1,0,-1,0,0,0,0,1] and once from Euler angles [0, 0, π/2] with HOM_ROT_EULER_XYZ. It compares the first seven entries to five decimals, then moves (1,0,0) to (10,21,30) and back with InvertHomMat3DCS. Rotations about X and Y are never built, so a sign slip in the Euler-to-rotation conversion for those axes would go unnoticed. Such a slip might be a transposed row or a wrong sign on a sine term.

A theory over the three axes closes this. For X, the columns are the images of the unit vectors: X stays, Y goes to Z, Z goes to -Y. The column-major matrix is [1,0,0, 0,0,1, 0,-1,0], and (0,1,0) should land on (0,0,1). For Y, X goes to -Z and Z goes to X, giving [0,0,-1, 0,1,0, 1,0,0], and (0,0,1) should land on (1,0,0). The Z row repeats the existing matrix with (1,0,0) going to (0,1,0).

Each row builds the Euler angles by setting only the entry for its axis to (float)(Math.PI / 2). A single-axis rotation gives the same result whatever the composition order, so XYZ order cannot confuse the comparison. It also uses a zero translation, so the transformed point is the bare rotation. The comparison keeps the existing seven-entry loop with precision 5. The point check rounds to four places and adds 0, as the existing inverse check does, so a -0 from a cosine term does not break equality. Each row also creates its own "axis N" model.

Missing names are the last gap. The -1 code appears for a freed or recycled model through Get3DModelPointCountCS and for a missing file through ReadObject3DModelFromFileCS. No test shows what Get3DModelPointsCS, SelectObject3DModelPointsCS, ClipObject3DModelWithRegionCS, TransformObject3DModelCS or WriteObject3DModelToFileCS do with a name that is not in the store. By the convention those two checks establish, each should probably report -1.

I add a fact that calls each of them on "never created" and asserts -1. The other arguments are chosen to be valid on their own, so a different check cannot fire first: the axis is "z", the polygon is the known triangle, the matrix is an identity built through CreateHomMat3DCS, and the output path ends in .ply. Otherwise an implementation that validates the axis or extension before the name could answer -2 or -3, and the test would be measuring the wrong thing.

This test uses a name nothing ever creates. Its outcome therefore does not depend on whether RecycledAndFreedModelsAreUnknown has already run FreeAll3DModelsCS, and it needs no ordering.

The PLY and PCD round-trip loop compares the read-back points with the original xyz. It never asks the store how many points the read-back model holds. I add a Get3DModelPointCountCS check of 3 inside the loop, so the count and the flat array are both confirmed for each format. That is cheap, and it guards against a reader that builds the points correctly but records a stale count.

Nothing existing is loosened. The depth map test, the buffer capacity checks, the recycle and free test and every assertion in the selection and rotation tests stay as they are. The only change to an existing line of test code is the grid coordinates moving into a shared field, with identical values. The header comment lists what is tested, so I extend it to mention that each axis and unknown names are covered, to keep the summary honest.

The theories pass a float for the selection bounds and float arrays for rotations. The existing calls pass int literals for the bounds and cast π/2 to float, so the parameters are probably float. If a bound parameter were double, the float would still convert implicitly, so the calls compile either way. The InlineData arrays are all float[] and so are valid attribute arguments.

For a concrete case: under the present lines, a selection routine that swapped x and y would pass every test. With the new theory, the "y" row with [0, 1] expects 0,0,1, 4,0,2, 1,1,4. The swapped routine would return 0,0,1, 0,4,3, 1,1,4, so the row fails. Similarly, if the Euler path for X negated the sine, (0,1,0) would come out as (0,0,-1) instead of (0,0,1). The seven-entry comparison and the point check would both catch it, where today nothing does.

@@ -1,7 +1,9 @@
 /*
  * Tests the native 3D model store, which holds point clouds by name. Models are built from xyz
  * arrays, depth maps or files, read back as flat x, y, z float arrays, then selected, clipped,
- * moved with homogeneous matrices and freed. The class shares the "3D models" collection with
+ * moved with homogeneous matrices and freed. Selection and rotation are checked on every axis,
+ * clipping with more than one polygon shape, and each named operation on a name the store never
+ * held. The class shares the "3D models" collection with
  * PlaneTests, so xUnit never runs them in parallel and FreeAll3DModelsCS cannot remove another
  * test's models mid-run.
  */
@@ -21,6 +23,12 @@
     {
         XResolution = 0.5f, YResolution = 2, ZResolution = 10, XOffset = 1, YOffset = 2, ZOffset = 3
     };
+
+    /// <summary>
+    /// Four points (0,0,1), (4,0,2), (0,4,3) and (1,1,4) whose x, y and z values differ enough that
+    /// each axis and range keeps a different subset.
+    /// </summary>
+    private static readonly float[] Grid = [0, 0, 1, 4, 0, 2, 0, 4, 3, 1, 1, 4];
 
     /// <summary>
     /// The point count is the array length divided by three, one x, y, z triple per point.
@@ -81,6 +89,7 @@
             ProcessCoreNative.WriteObject3DModelToFileCS("cloud", Path.Combine(dir, file));
             ProcessCoreNative.ReadObject3DModelFromFileCS(Path.Combine(dir, file), file);
             Assert.Equal(xyz, ProcessCoreNative.Get3DModelPointsCS(file));
+            Assert.Equal(3, ProcessCoreNative.Get3DModelPointCountCS(file));
         }
         // An unknown extension such as .txt is rejected with -3.
         Assert.Equal(-3, Assert.Throws<ProcessCoreException>(() => ProcessCoreNative.WriteObject3DModelToFileCS("cloud", Path.Combine(dir, "c.txt"))).ErrorCode);
@@ -90,7 +99,7 @@
     [Fact]
     public void SelectionAndClippingKeepTheMatchingPoints()
     {
-        Create("grid", 0, 0, 1, 4, 0, 2, 0, 4, 3, 1, 1, 4);
+        Create("grid", Grid);
         // Keeps points whose z lies in [2, 3] inclusive. From z = 1, 2, 3, 4 that leaves the
         // second and third points.
         ProcessCoreNative.SelectObject3DModelPointsCS("grid", "z", 2, 3, "middle");
@@ -103,6 +112,28 @@
         // and (1,1) fall inside, while (4,0) and (0,4) do not.
         ProcessCoreNative.ClipObject3DModelWithRegionCS("grid", [-1, 4, -1], [-1, -1, 4], 3, "clipped");
         Assert.Equal(new float[] { 0, 0, 1, 1, 1, 4 }, ProcessCoreNative.Get3DModelPointsCS("clipped"));
+        // A rectangle spanning x in [3, 5] and y in [-1, 1] takes four vertices and keeps only (4, 0),
+        // with its z of 2 carried through.
+        ProcessCoreNative.ClipObject3DModelWithRegionCS("grid", [3, 5, 5, 3], [-1, -1, 1, 1], 4, "right");
+        Assert.Equal(new float[] { 4, 0, 2 }, ProcessCoreNative.Get3DModelPointsCS("right"));
+    }
+
+    /// <summary>
+    /// Each axis filters on its own coordinate with both bounds inclusive, so a point lying exactly
+    /// on a bound is kept, a range with equal bounds keeps just that value, and kept points stay in
+    /// their stored order.
+    /// </summary>
+    [Theory]
+    [InlineData("x", 1f, 4f, new float[] { 4, 0, 2, 1, 1, 4 })]
+    [InlineData("y", 0f, 1f, new float[] { 0, 0, 1, 4, 0, 2, 1, 1, 4 })]
+    [InlineData("z", 1f, 1f, new float[] { 0, 0, 1 })]
+    [InlineData("x", -10f, 10f, new float[] { 0, 0, 1, 4, 0, 2, 0, 4, 3, 1, 1, 4 })]
+    public void SelectionFiltersOnTheNamedAxis(string axis, float min, float max, float[] expected)
+    {
+        var name = $"grid {axis} {min} {max}";
+        Create(name, Grid);
+        ProcessCoreNative.SelectObject3DModelPointsCS(name, axis, min, max, name + " selected");
+        Assert.Equal(expected, ProcessCoreNative.Get3DModelPointsCS(name + " selected"));
     }
 
     [Fact]
@@ -124,6 +155,46 @@
         Assert.Throws<ArgumentException>(() => ProcessCoreNative.CreateHomMat3DCS([0, 0, 1], [0, 0, 0]));
     }
 
+    /// <summary>
+    /// A 90 degree turn about X, Y or Z gives the same pose from its column-major matrix as from its
+    /// single Euler angle, and moves a unit point onto the next axis.
+    /// </summary>
+    [Theory]
+    [InlineData(0, new float[] { 1, 0, 0, 0, 0, 1, 0, -1, 0 }, new float[] { 0, 1, 0 }, new float[] { 0, 0, 1 })]
+    [InlineData(1, new float[] { 0, 0, -1, 0, 1, 0, 1, 0, 0 }, new float[] { 0, 0, 1 }, new float[] { 1, 0, 0 })]
+    [InlineData(2, new float[] { 0, 1, 0, -1, 0, 0, 0, 0, 1 }, new float[] { 1, 0, 0 }, new float[] { 0, 1, 0 })]
+    public void HomMat3DRotatesAboutEachAxis(int axis, float[] rotation, float[] point, float[] expected)
+    {
+        var angles = new float[3];
+        angles[axis] = (float)(Math.PI / 2);
+        var fromMatrix = ProcessCoreNative.CreateHomMat3DCS(rotation, [0, 0, 0]);
+        var fromEuler = ProcessCoreNative.CreateHomMat3DCS(angles, [0, 0, 0], ProcessCoreNative.HOM_ROT_EULER_XYZ);
+        for (var i = 0; i < 7; i++) Assert.Equal(fromMatrix[i], fromEuler[i], 5);
+        var name = $"axis {axis}";
+        Create(name, point);
+        ProcessCoreNative.TransformObject3DModelCS(name, fromMatrix, name + " rotated");
+        Assert.Equal(expected.Select(v => (double)v),
+            ProcessCoreNative.Get3DModelPointsCS(name + " rotated").Select(v => Math.Round(v, 4) + 0));
+    }
+
+    [Fact]
+    public void OperationsOnAnUnknownModelFail()
+    {
+        // Every call that reads a model by name reports -1 for a name the store never held, the
+        // same code a freed model gives. The other arguments are valid, so no other check fires first.
+        const string missing = "never created";
+        Assert.Equal(-1, Assert.Throws<ProcessCoreException>(() => ProcessCoreNative.Get3DModelPointsCS(missing)).ErrorCode);
+        Assert.Equal(-1, Assert.Throws<ProcessCoreException>(() =>
+            ProcessCoreNative.SelectObject3DModelPointsCS(missing, "z", 0, 1, "x")).ErrorCode);
+        Assert.Equal(-1, Assert.Throws<ProcessCoreException>(() =>
+            ProcessCoreNative.ClipObject3DModelWithRegionCS(missing, [-1, 4, -1], [-1, -1, 4], 3, "x")).ErrorCode);
+        var identity = ProcessCoreNative.CreateHomMat3DCS([1, 0, 0, 0, 1, 0, 0, 0, 1], [0, 0, 0]);
+        Assert.Equal(-1, Assert.Throws<ProcessCoreException>(() =>
+            ProcessCoreNative.TransformObject3DModelCS(missing, identity, "x")).ErrorCode);
+        Assert.Equal(-1, Assert.Throws<ProcessCoreException>(() =>
+            ProcessCoreNative.WriteObject3DModelToFileCS(missing, Path.Combine(TestImages.TempDirectory(), "missing.ply"))).ErrorCode);
+    }
+
     [Fact]
     public void RecycledAndFreedModelsAreUnknown()
     {
